The menu tests do not tell the sound button and the music button apart. Both are clicked before anything is checked, so a menu that wired each one to the other's setting would still pass. Nothing covers switching back on, opening the menu with sound or music already off, or what the music button does to music that is playing. The sound and music settings are also put back only when every assertion passes, so one failure can spoil later tests. Cover these cases, and have every test leave the settings as it found them and no loop playing.

The weakest point is the test that covers both buttons. It sets both settings on, shows the menu, checks the two "on" captions, clicks btnSound and then btnMusic, and only then asserts that everything is off. Because both clicks happen before any check, the end state says nothing about which click caused which change.

Take a menu in which btnSound flips the music setting and caption, and btnMusic flips the sound ones. Starting from on and on, the present test sees off and off after both clicks, and every assertion holds. If instead I click only btnSound and expect sound off and music still on, that same menu fails at once, because GameSettings.SoundOn is still true. One click between checks is what makes the two buttons distinguishable.

The same test never clicks a button a second time. A handler that only ever assigned false, rather than flipping, would satisfy it completely. So each button needs a click away from the starting state and a click back to it, with a full check after each.

The starting state matters as well. The menu is only ever shown with both settings on when captions are checked, so the "off" captions are seen solely as the result of a click. A player who turned the music off earlier opens the menu with it already off, and no test says which caption appears then. Four combinations of two booleans are cheap to run as a theory, and they include the mixed ones, where a caption reading the wrong setting would show itself.

All of these cases need the same two steps: put the static settings and the sound manager into a known state and show the menu, then compare settings, manager flags and captions with an expected pair. I put each step into one helper taking a sound and a music value. The existing two-button test then becomes on and on, two clicks, off and off. It loses no check, and it gains one on the flags before the first click, including the manager's music flag, which it currently never sets up.

Setting the manager's music state needs care. SoundOn is assigned through the manager property, but the music test goes through a cast to the concrete SoundManager and calls SwitchMusic. I follow that route rather than assume a settable music property. The helper therefore relies on SwitchMusic being reflected in MusicOn, which is probably how the button itself works, and the captions theory pins it down in any case.

There is also a gap between the two halves of the music coverage. One test calls SwitchMusic directly and sees the loop pause and resume. Another clicks btnMusic and sees flags and captions change, with no music loaded. Nothing connects the button to a loop that is actually playing. A button that changed only the flags and the caption would pass both and leave the player with music that never goes quiet.

So I want a case that shows the menu with both on, starts the reelrun loop, clicks btnMusic and expects Paused, then clicks again and expects Playing. It should also confirm that the bank still holds the same instance afterwards. The comment in the existing music test already says that switching back on resumes the same instance, and comparing references states that directly. This assumes the button reaches the same pause that SwitchMusic gives, which is the behaviour a player would expect and which still has to be checked by running it.

Starting the loop takes a load, a play call and a check that it is playing, and two tests now need it. I move that into a helper which returns the instance. The direct music test still switches the music on first and still sees the Playing check. Its comment about the cast has to change, since the test itself then calls only SwitchMusic on the concrete type.

The other problem is cleanup. The sound test and the two-button test both set GameSettings back on in their last lines. An xUnit assertion fails by throwing, so those lines are skipped exactly when something goes wrong. If the Stopped assertion in the sound test fails after the sound button was clicked, GameSettings.SoundOn stays false for whatever runs next in the process, and a single fault can look like several.

A try and finally in each test would work, but it would have to be repeated in every new case and remembered in every later one. xUnit already creates an instance per test and disposes it when the class implements IDisposable, so Dispose is the natural place. The old values can be captured in field initializers, which run before the constructor body and so before the dialog exists.

This changes one thing slightly: the settings return to what they were rather than always to true. If a test finds the sound setting false, the present sound test leaves it true, while the new arrangement leaves it false. I prefer that, since a test should not choose the settings for whatever follows it. Any test elsewhere that silently depended on these ones switching sound on would need its own setup, though I think that is unlikely.

Loops deserve the same treatment. The music test ends by asserting that reelrun is Playing and never stops it, so the loop carries on after the test is over. The helper that looks up an instance in a bank can remember what it returned, and Dispose can stop each one. Stopping an already stopped instance is harmless, so repeated lookups do no damage. I considered walking both private banks in Dispose instead, but that would touch the manager's internals even in tests that load no sound. Settings go back before the instances are stopped, so a failure in the audio layer cannot keep them from being restored.

What the tests should pin down, then, is independence of the two buttons from both starting states, the return on a second click, the captions for all four combinations at opening, and the effect of the music button on a running loop. The sound test keeps its own purpose, stopping a loop after the sound was switched off, and only its setup and its trailing reset change. It now also starts with music on, which has no bearing on the reelstop1 instance it checks.

@@ -4,8 +4,9 @@
  * for each test, and the constructor calls PlayerAccount.ReleaseInstance before building the
  * dialog, so each test starts with a fresh account. The helpers read private dialog fields, call a
  * button's private DoClick, start sound through GameFixture before loading content, and look up a
- * SoundEffectInstance in one of the SoundManager's private banks. GameSettings is static, so tests
- * that switch sound or music off set it back on at the end.
+ * SoundEffectInstance in one of the SoundManager's private banks. GameSettings is static, so
+ * Dispose, which xUnit calls whether a test passes or fails, puts back the sound and music settings
+ * the test found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     }
 
     [Collection("Menu")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         /// <summary>
         /// Implements IWidgetManager by matching the method name: only the SoundManager and
@@ -69,6 +70,18 @@
         IWidgetManager manager = DispatchProxy.Create<IWidgetManager, Manager>();
         MainMenuDialog menu;
 
+        /// <summary>
+        /// The static settings as the test found them. Field initializers run before the
+        /// constructor body, so the dialog does not exist yet when they are read.
+        /// </summary>
+        readonly bool soundBefore = GameSettings.SoundOn;
+        readonly bool musicBefore = GameSettings.MusicOn;
+
+        /// <summary>
+        /// Every instance the test has looked up, for Dispose to stop.
+        /// </summary>
+        readonly List<SoundEffectInstance> lookedUp = new List<SoundEffectInstance>();
+
         public MenuTests()
         {
             // Without this, the dialog and the PlayerAccount.Instance reads below could see an
@@ -77,6 +90,15 @@
             menu = new MainMenuDialog(manager, null);
         }
 
+        public void Dispose()
+        {
+            GameSettings.SoundOn = soundBefore;
+            GameSettings.MusicOn = musicBefore;
+            // A loop still playing or paused here would otherwise outlive its test.
+            foreach (SoundEffectInstance instance in lookedUp)
+                instance.Stop();
+        }
+
         T Field<T>(string name)
         {
             // GetField returns null for an unknown or misspelled name, so a wrong name fails here
@@ -89,6 +111,31 @@
             // Calls the private DoClick on the named button field, so the click's effect runs
             // without any input handling or hit testing.
             typeof(MainMenuButton).GetMethod("DoClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<MainMenuButton>(button), null);
+        }
+
+        /// <summary>
+        /// Puts the settings and the sound manager in the same state, then shows the menu.
+        /// </summary>
+        void ShowWith(bool sound, bool music)
+        {
+            GameSettings.SoundOn = sound;
+            GameSettings.MusicOn = music;
+            manager.SoundManager.SoundOn = sound;
+            ((SoundManager)manager.SoundManager).SwitchMusic(music);
+            menu.Show();
+        }
+
+        /// <summary>
+        /// Checks the settings, the sound manager and the captions, which must always agree.
+        /// </summary>
+        void AssertSwitches(bool sound, bool music)
+        {
+            Assert.Equal(sound, GameSettings.SoundOn);
+            Assert.Equal(music, GameSettings.MusicOn);
+            Assert.Equal(sound, manager.SoundManager.SoundOn);
+            Assert.Equal(music, manager.SoundManager.MusicOn);
+            Assert.Equal(MultiLanguageSupport.GetLocalizedString(sound ? "menu_sound_on" : "menu_sound_off"), Field<MainMenuButton>("btnSound").Caption);
+            Assert.Equal(MultiLanguageSupport.GetLocalizedString(music ? "menu_music_on" : "menu_music_off"), Field<MainMenuButton>("btnMusic").Caption);
         }
 
         ContentManager Content()
@@ -104,15 +151,26 @@
             // bank is the private field name, soundBank or musicBank; the dictionary indexer
             // throws KeyNotFoundException if nothing was loaded under that name.
             object sounds = typeof(SoundManager).GetField(bank, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager.SoundManager);
-            return ((Dictionary<string, SoundEffectInstance>)sounds)[name];
+            SoundEffectInstance instance = ((Dictionary<string, SoundEffectInstance>)sounds)[name];
+            lookedUp.Add(instance);
+            return instance;
+        }
+
+        SoundEffectInstance StartMusicLoop()
+        {
+            // The music must already be switched on, or the loop would not be playing here.
+            SoundManager sound = (SoundManager)manager.SoundManager;
+            sound.LoadMusic(Content(), "Games/Fruits/Sounds/reelrun");
+            sound.PlayMusicLoop("reelrun");
+            SoundEffectInstance loop = Instance("musicBank", "reelrun");
+            Assert.Equal(SoundState.Playing, loop.State);
+            return loop;
         }
 
         [Fact]
         public void ASoundLoadedFromAFolderUnderANewNameLoopsUntilStoppedWithTheSoundOff()
         {
-            GameSettings.SoundOn = true;
-            manager.SoundManager.SoundOn = true;
-            menu.Show();
+            ShowWith(true, true);
             // The asset is stored under the key reelstop1, and that key is what PlaySound,
             // StopSound and Instance all use.
             manager.SoundManager.LoadSoundAs(Content(), "Games/Fruits/Sounds/reelstop", "reelstop1");
@@ -125,19 +183,16 @@
             manager.SoundManager.StopSound("reelstop1");
 
             Assert.Equal(SoundState.Stopped, Instance("soundBank", "reelstop1").State);
-            GameSettings.SoundOn = true;
         }
 
         [Fact]
         public void SwitchingTheMusicOffPausesTheMusicLoopAndOnResumesIt()
         {
             SoundManager sound = (SoundManager)manager.SoundManager;
-            // The cast reaches SwitchMusic, LoadMusic and PlayMusicLoop on the concrete
-            // SoundManager, which the test calls directly.
+            // The cast reaches SwitchMusic on the concrete SoundManager, which the test calls
+            // directly, without the music button.
             sound.SwitchMusic(true);
-            sound.LoadMusic(Content(), "Games/Fruits/Sounds/reelrun");
-            sound.PlayMusicLoop("reelrun");
-            Assert.Equal(SoundState.Playing, Instance("musicBank", "reelrun").State);
+            StartMusicLoop();
 
             // Switching off must pause rather than stop, so switching back on resumes the same
             // instance in musicBank.
@@ -150,27 +205,60 @@
         [Fact]
         public void SoundAndMusicButtonsSwitchTheSoundManagerAndTheirCaptions()
         {
-            GameSettings.SoundOn = true;
-            GameSettings.MusicOn = true;
-            manager.SoundManager.SoundOn = true;
-            // The settings are set before Show so that both captions start in the "on" state.
-            menu.Show();
-            Assert.Equal(MultiLanguageSupport.GetLocalizedString("menu_sound_on"), Field<MainMenuButton>("btnSound").Caption);
-            Assert.Equal(MultiLanguageSupport.GetLocalizedString("menu_music_on"), Field<MainMenuButton>("btnMusic").Caption);
+            ShowWith(true, true);
+            AssertSwitches(true, true);
 
             // Each click must flip both the static GameSettings flag and the SoundManager flag,
             // and change the caption; all of these are checked below.
             Click("btnSound");
             Click("btnMusic");
 
-            Assert.False(GameSettings.SoundOn);
-            Assert.False(GameSettings.MusicOn);
-            Assert.False(manager.SoundManager.SoundOn);
-            Assert.False(manager.SoundManager.MusicOn);
-            Assert.Equal(MultiLanguageSupport.GetLocalizedString("menu_sound_off"), Field<MainMenuButton>("btnSound").Caption);
-            Assert.Equal(MultiLanguageSupport.GetLocalizedString("menu_music_off"), Field<MainMenuButton>("btnMusic").Caption);
-            GameSettings.SoundOn = true;
-            GameSettings.MusicOn = true;
+            AssertSwitches(false, false);
+        }
+
+        [Theory]
+        [InlineData("btnSound", true, false, true)]
+        [InlineData("btnMusic", true, true, false)]
+        [InlineData("btnSound", false, true, false)]
+        [InlineData("btnMusic", false, false, true)]
+        public void EachButtonSwitchesOnlyItsOwnSettingAndASecondClickSwitchesItBack(string button, bool start, bool sound, bool music)
+        {
+            ShowWith(start, start);
+
+            // Only one button is clicked, so a button wired to the other's setting fails here.
+            Click(button);
+            AssertSwitches(sound, music);
+
+            Click(button);
+            AssertSwitches(start, start);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheMenuOpensWithTheCaptionsOfTheSettings(bool sound, bool music)
+        {
+            ShowWith(sound, music);
+            AssertSwitches(sound, music);
+        }
+
+        [Fact]
+        public void TheMusicButtonPausesTheRunningLoopAndASecondClickResumesIt()
+        {
+            ShowWith(true, true);
+            SoundEffectInstance loop = StartMusicLoop();
+
+            Click("btnMusic");
+            Assert.Equal(SoundState.Paused, loop.State);
+            AssertSwitches(true, false);
+
+            Click("btnMusic");
+            Assert.Equal(SoundState.Playing, loop.State);
+            // The bank must still hold the loop that was paused, not a new one in its place.
+            Assert.Same(loop, Instance("musicBank", "reelrun"));
+            AssertSwitches(true, true);
         }
 
         [Fact]
